The total_scalor_ratio_data wrapper and the wrapper around it pass on their node's Modified event at once, even when it arrives halfway through setting the count, inserting or removing a custom aec2 entry. At that moment the node has already changed but mod_asf30_custom_aec2_data has not, so a handler can read missing or removed entries. Handlers on either wrapper should only be called once the list matches the node again. Each such change should give at most one Modified per wrapper, however many the node raises meanwhile. All other Modified events should arrive immediately, as they do today.

The three operations that change the list of custom aec2 entries all work in the same order. The count setter assigns parameter.Count and then trims or grows mod_asf30_custom_aec2_dataList. The insert method calls parameter.Insert and then inserts a wrapper. The remove method removes from the node and then from the list. Between the first step and the last, the node and the list disagree.

That gap would be harmless if nobody could look into it, but HeaderObject_Modified opens it up. Both classes attach this handler to their own node, and both raise their own Modified as soon as it runs. The list hangs below those nodes, and a change in a child node is probably reported by its parents synchronously. I infer that from how the wrappers rely on a single subscription, and it is worth confirming in Parameter. If so, a subscriber runs while the list is still in its old state.

Take a node and list with three entries and a caller who sets the count to five. Under the present lines parameter.Count becomes 5, the event goes out, and a handler reading mod_asf30_custom_aec2_data gets an array of length 3. Nothing further is guaranteed to tell it that two more wrappers appear afterwards. With the new lines the event is held, the loop adds the two wrappers, and the handler then reads an array of length 5.

Removal is worse, because the stale answer looks valid. With entries A, B and C, removing index 0 leaves the node with B and C while the list still has all three. A handler reading element 0 gets the wrapper for A, whose entry is already gone from the node. Afterwards it should see B at element 0 and a length of 2, and that is what it gets once the notification waits for both removals.

The obvious cheaper fix is to change the list first and the node second. That does not work for growth or insertion, because each new wrapper is built from parameter[index], which has to exist by then. For removal it would give up a property the existing comment promises, that a failing node removal leaves the list untouched. So the order of the steps stays as it is, and what moves is the moment at which subscribers hear about them.

I therefore count open changes in the data wrapper. Each of the three operations raises m_updateDepth before touching the node and calls EndUpdate in a finally block. While the depth is above zero, HeaderObject_Modified only notes in m_modifiedPending that an event is due. EndUpdate lowers the depth and, when it reaches zero, raises Modified if one was noted. I use a depth and not a plain flag because someone subscribed directly to the node could still start a second change in the middle of the first, and the inner one must not declare the list ready too early.

Holding one flag means that several node events during a single change become one Modified. I consider that right: building a wrapper probably adjusts counts further down and may raise events of its own, and none of those intermediate states are useful to a subscriber. It is a visible difference for anyone counting notifications, so the task says so. If the node raises nothing, nothing is noted and no Modified is invented.

The outer class needs the same protection, since its node sits above the data node and its subscribers can reach the same list through total_scalor_ratio_data. It has no knowledge of the change in progress, so the data wrapper exposes IsUpdating and an Updated event, both internal to keep the public surface unchanged. When the outer handler finds a change under way it registers Data_Updated and returns; that handler unregisters itself and raises the outer Modified. Removing the registration before adding it keeps it single even if several events arrive.

I prefer registering at that moment over a permanent subscription set up at binding time. The data wrapper is reached through a member that can probably be reassigned, and a permanent hook would then sit on the wrong object while the outer event waited forever. Registering on the very instance that reports IsUpdating avoids this, and Data_Updated unregisters from its sender for the same reason. The null check is there only because that member may be empty.

Reentrancy gets better as a side effect. Today, if a handler reacts to a count of five by setting it to two, the nested setter finishes with two entries on both sides, and then the outer loop resumes and asks for parameter[2] on a node that holds only indexes 0 and 1. With the new lines the first change is complete before the handler runs, so the nested one starts from five and ends at two on both sides. Its own notification follows, and the handler has to stop by itself, as it does now.

Failures deserve some care. If the node refuses a removal without raising an event, the finally block lowers the depth, nothing is pending, the list is untouched and the exception reaches the caller as before. If building a wrapper fails after the node has changed, the pending event is still delivered, because the node really did change; in that case alone a handler can still meet a mismatch. A handler that throws can no longer leave the list half done, since both steps are finished by then. If it is the data wrapper's handler that throws, Updated is not reached and the outer notification waits for the next change, which I accept.

There is a limit to what this covers. chromatix_asf30_coreTypeClass keeps a list of these wrappers and hands them out as an array, and it probably forwards its own node's Modified in the same immediate way. A subscriber there, or one attached to a Parameter directly, may still be called early. That class can be treated the same way later; its callers lose nothing here, because the constructor and the existing public members keep their shape.

A test should subscribe to both wrappers, record the array length and the node's count inside each handler, and check that they agree for growing from 3 to 5, shrinking from 3 to 1, inserting at 0 and removing at 0. It should also pin that each of these gives no more than one Modified per wrapper, that an unrelated edit of the node still notifies straight away, and that a handler which changes the count again ends with list and node equal. A removal that throws should leave the list as it was, and a later change should still notify, which shows that the depth returned to zero.

@@ -49,10 +49,29 @@
 
 		/// <summary>
 		/// Forwards only this node's Modified events; changes reported by nested wrappers are not
-		/// passed up from here.
+		/// passed up from here. An event that arrives while the data list is being changed is held
+		/// back until the list matches its node again.
 		/// </summary>
 		private void HeaderObject_Modified(object sender, EventArgs e)
 		{
+			if (total_scalor_ratio_data != null && total_scalor_ratio_data.IsUpdating)
+			{
+				// Removing first keeps a single registration however many events arrive.
+				total_scalor_ratio_data.Updated -= new EventHandler(Data_Updated);
+				total_scalor_ratio_data.Updated += new EventHandler(Data_Updated);
+				return;
+			}
+			OnModified();
+		}
+
+		private void Data_Updated(object sender, EventArgs e)
+		{
+			((total_scalor_ratio_dataClass)sender).Updated -= new EventHandler(Data_Updated);
+			OnModified();
+		}
+
+		private void OnModified()
+		{
 			if (Modified != null)
 			{
 				Modified(this, new EventArgs());
@@ -63,6 +82,8 @@
 		{
 			protected Parameter m_parameter;
 			private List<mod_asf30_custom_aec2_dataTypeClass> mod_asf30_custom_aec2_dataList;
+			private int m_updateDepth;
+			private bool m_modifiedPending;
 			public total_scalor_ratio_dataClass(Parameter parameter = null)
 			{
 				m_parameter = null;
@@ -75,6 +96,12 @@
 			public Parameter Parameter { get { return m_parameter; } set { Initialize(value); } }
 
 			public event EventHandler Modified;
+			/// <summary>
+			/// True while node and list are being changed together and may disagree.
+			/// </summary>
+			internal bool IsUpdating { get { return m_updateDepth > 0; } }
+			// Raised at the end of every such change, after any Modified event that was held back.
+			internal event EventHandler Updated;
 			private void Initialize(Parameter parameter)
 			{
 				if (m_parameter != null)
@@ -91,6 +118,31 @@
 
 			private void HeaderObject_Modified(object sender, EventArgs e)
 			{
+				if (m_updateDepth > 0)
+				{
+					m_modifiedPending = true;
+					return;
+				}
+				OnModified();
+			}
+
+			/// <summary>
+			/// Ends one change of node and list. The outermost one delivers the held back event.
+			/// </summary>
+			private void EndUpdate()
+			{
+				m_updateDepth--;
+				if (m_updateDepth > 0) return;
+				if (m_modifiedPending)
+				{
+					m_modifiedPending = false;
+					OnModified();
+				}
+				if (Updated != null) Updated(this, new EventArgs());
+			}
+
+			private void OnModified()
+			{
 				if (Modified != null)
 				{
 					Modified(this, new EventArgs());
@@ -105,14 +157,22 @@
 				set
 				{
 					Parameter parameter = m_parameter["mod_asf30_custom_aec2_data"];
-					parameter.Count = (int)value;
-					while (mod_asf30_custom_aec2_dataList.Count > value)
+					m_updateDepth++;
+					try
 					{
-						mod_asf30_custom_aec2_dataList.RemoveAt(mod_asf30_custom_aec2_dataList.Count - 1);
+						parameter.Count = (int)value;
+						while (mod_asf30_custom_aec2_dataList.Count > value)
+						{
+							mod_asf30_custom_aec2_dataList.RemoveAt(mod_asf30_custom_aec2_dataList.Count - 1);
+						}
+						while (mod_asf30_custom_aec2_dataList.Count < value)
+						{
+							mod_asf30_custom_aec2_dataList.Add(new mod_asf30_custom_aec2_dataTypeClass(parameter[mod_asf30_custom_aec2_dataList.Count]));
+						}
 					}
-					while (mod_asf30_custom_aec2_dataList.Count < value)
+					finally
 					{
-						mod_asf30_custom_aec2_dataList.Add(new mod_asf30_custom_aec2_dataTypeClass(parameter[mod_asf30_custom_aec2_dataList.Count]));
+						EndUpdate();
 					}
 				}
 			}
@@ -124,16 +184,32 @@
 			public void mod_asf30_custom_aec2_dataInsert(int index)
 			{
 				Parameter parameter = m_parameter["mod_asf30_custom_aec2_data"];
-				parameter.Insert(index);
-				mod_asf30_custom_aec2_dataList.Insert(index, new mod_asf30_custom_aec2_dataTypeClass(parameter[index]));
+				m_updateDepth++;
+				try
+				{
+					parameter.Insert(index);
+					mod_asf30_custom_aec2_dataList.Insert(index, new mod_asf30_custom_aec2_dataTypeClass(parameter[index]));
+				}
+				finally
+				{
+					EndUpdate();
+				}
 			}
 			/// <summary>
 			/// Node removal runs first, so if it throws, the list is left untouched.
 			/// </summary>
 			public void mod_asf30_custom_aec2_dataRemoveAt(int index)
 			{
-				m_parameter["mod_asf30_custom_aec2_data"].RemoveAt(index);
-				mod_asf30_custom_aec2_dataList.RemoveAt(index);
+				m_updateDepth++;
+				try
+				{
+					m_parameter["mod_asf30_custom_aec2_data"].RemoveAt(index);
+					mod_asf30_custom_aec2_dataList.RemoveAt(index);
+				}
+				finally
+				{
+					EndUpdate();
+				}
 			}
 		}
 	}
